The edge and vertex wrappers register themselves in static tag maps, and nothing can take them out again. A wrapper the body has dropped stays reachable by tag and stays in memory for the whole session. Owners need a way to unregister a tag once its wrapper is gone.

Both wrapper classes add themselves to a static dictionary when they are constructed: tagToIEdge for edges and tagToIVertex for vertices. The keys come from SubDivUndoable.GetNextKey. GetIEdgeFromTag and GetIVertexFromTag only read these maps under the dictionary lock, and no code anywhere removes an entry. As a result, an edge registered under 42 that its body later stops holding is still returned by GetIEdgeFromTag(42). Its entry keeps the wrapper and its m_subDivBody reference alive for as long as the process runs. The body-side update code creates new wrappers whenever an id has no wrapper, so over many edits the maps probably only ever grow.

I want a static counterpart to each lookup. It takes a tag and removes the entry under the same lock the lookup and the constructor use, so all access to a map stays serialised in one way. Each method returns the result of Dictionary.Remove, so a caller can tell whether the tag was registered.

I considered two other approaches and rejected both. Having IsDeleted unregister the wrapper would make a read-only query change global state. Weak references would change the map's value type, which the body and the generic topology lookup read. An explicit call leaves that decision to the code that knows when a wrapper is really gone. That is most likely SubDivBodyWrapper when it drops items, and wiring it there still has to be checked separately. Lookup behaviour itself stays as it is: after removal, GetIEdgeFromTag(42) gives null, exactly as it does today for a tag that was never issued.

Because keys come from a counter and are not reused, removing a tag cannot collide with a later Add in either constructor. Removing a tag that is absent is harmless and returns false. The vertex map is handled the same way as the edge map, so the two registries stay symmetric. A test should check three things. First, that a freshly constructed edge is found by its m_edgeId, then removed with a true result, and then looked up as null. Second, that a second removal of the same id returns false. Third, that the same steps for a vertex behave the same way.

@@ -69,6 +69,14 @@
         lock (tagToIEdge) SubDivEdgeWrapper.tagToIEdge.TryGetValue(key, out retVal);
         return retVal;
     }
+    /// <summary>
+    /// Drops the entry for key from tagToIEdge, so GetIEdgeFromTag gives null for it afterwards.
+    /// Returns false when the key is not registered.
+    /// </summary>
+    public static bool RemoveIEdgeTag(int key)
+    {
+        lock (tagToIEdge) return SubDivEdgeWrapper.tagToIEdge.Remove(key);
+    }
 
     internal ISubDivBody m_subDivBody;
     internal string m_NominalID = null;
@@ -458,6 +466,14 @@
         lock (tagToIVertex) SubDivVertexWrapper.tagToIVertex.TryGetValue(key, out retVal);
         return retVal;
     }
+    /// <summary>
+    /// Drops the entry for key from tagToIVertex, so GetIVertexFromTag gives null for it
+    /// afterwards. Returns false when the key is not registered.
+    /// </summary>
+    public static bool RemoveIVertexTag(int key)
+    {
+        lock (tagToIVertex) return SubDivVertexWrapper.tagToIVertex.Remove(key);
+    }
 
     internal ISubDivBody m_subDivBody;
     /// <summary>
